The guild boss damage total is read from whichever enemies the actor manager returns at the moment of the call. Any qualifying monster that is no longer returned, for example one that has died, adds nothing. Once the battle has ended, the number can also still change between calls, or drop to zero after the enemies are gone. The reported damage is what the boss result is built on.

The total should keep the damage of every qualifying monster that was seen during the current boss fight. It should be fixed at the moment the battle is stopped, so every later read gives the same value. The battle loop should be able to sample the damage while the fight is running, through a call named UpdateBattleDmg.

Today GetBattleAllDmg asks sdGameLevel.instance.actorMgr.GetTargetActor for the main character's enemies. It walks that list, skips every actor that is not ActorType.AT_Monster, casts Property to sdMonsterProperty, and adds receiveDamage for every monster whose Ability is 3 or more. Nothing is stored. Each call rebuilds the total from the live list, so the answer is only as good as the list is at that instant.

The damage helper in the guild boss message code calls GetBattleAllDmg, which makes this number the one the boss result rests on. That call probably happens around the end of the fight, after StopPK has frozen everybody. If a high-ability monster has already left the enemy list by then, its damage is gone from the total. That is probably what happens when a monster dies and the actor manager stops returning it. The same is true if the level starts tearing actors down before the result is sent. The total then reads zero, even though the player dealt damage.

A concrete case makes the gap clear. Say the boss has Ability 3 and has taken 2000, and an escort with Ability 5 took 1500 before it was killed and dropped from the list. The current loop returns 2000 at the end. If the escort was still listed when its damage was sampled, I want 3500. A second case: after StopPK, the enemy list comes back empty. Today the next GetBattleAllDmg returns 0. It should return whatever was true when the battle was stopped.

The fix is to keep a record for the running battle. The record is a Dictionary from sdActorInterface to the last receiveDamage value sampled for that actor. Each sample overwrites the entries of the actors that are still listed. It leaves the entries of actors that are missing untouched. The total is then the sum over the record, not over the live list. In the example, the escort's 1500 stays in the record after it disappears, so the sum is 2000 plus 1500.

I store the latest sampled value rather than adding deltas. receiveDamage already looks like a running total per actor, so adding samples would count the same damage many times. I also considered keeping the maximum seen value, but plain overwrite is easier to reason about and matches what the live loop reports today for actors that are present.

The record needs to know which fight it belongs to. The manager already tracks m_iCurBossUID, so I remember the UID the record was built for. When the current UID no longer matches, a sample first clears the record and the stored final value. That way a new boss never inherits the old one's damage, even if ClearData was not called in between. ClearData itself also empties the record and zeroes both new fields, alongside the resets it already does.

Freezing the number at battle end goes naturally into StopPK. That is where the manager decides the fight is over and sets m_bBattleEnd. After the main character null check, and before buff 52 and the debuff states are applied, StopPK takes one last sample and keeps the sum as the final damage. GetBattleAllDmg then returns that stored value whenever m_bBattleEnd is set and the record belongs to the current boss UID. In every other case it samples the live list as before, now through the record.

The early return in StopPK when the main character is null stays as it is. In that path no snapshot is taken and m_bBattleEnd stays unchanged, so GetBattleAllDmg keeps sampling live. That matches the existing comment there, which still holds.

I thought about guarding StopPK against a second call so that it cannot overwrite the snapshot. I rejected that. If the same boss is fought again without ClearData, m_bBattleEnd would still be true with a matching UID, and such a guard would stop the second fight from being frozen at all. That would be a real change in behaviour. Without the guard, a repeated StopPK simply resamples and stores a newer total, which is harmless.

Sampling only at the end would still miss monsters that died earlier. So the battle loop needs a way to sample while the fight runs. I add a public UpdateBattleDmg that samples unless the battle is already frozen for the current boss. This is the one new name a caller has to use, so the task names it. Until some code calls it, the record fills only at the reads of GetBattleAllDmg and at StopPK. That is already no worse than today, and usually better.

The monster test moves into a small private helper, so the sampling loop and any later reader share one definition. The helper keeps the existing behaviour exactly. Non-monster actors are skipped, the cast to sdMonsterProperty is still assumed to be valid, and only Ability 3 or higher counts. Its comment keeps the example of Ability 1 and 3 monsters that took 500 and 2000, giving 2000. That example stays true per sample. The header comment at the top of the class changes to describe the record and the snapshot instead of a plain sum.

There are a few edge cases. With no enemies returned and an empty record, the total is 0, the same as today. Before the server sets a boss UID, the record simply belongs to UID 0. Keys are actor references, so an actor whose GameObject has been destroyed still holds its entry until the next boss or ClearData. That also keeps those objects alive until then, which is acceptable for a single fight. If an actor object is reused for a new monster inside the same fight, its entry is overwritten by the newer value. That is the same as what the live loop would report.

A test should check three things. First, a monster sampled at 1500 and then removed from the enemy list still contributes 1500. Second, after StopPK the value stays the same even if the enemy list changes or empties. Third, changing m_iCurBossUID, or calling ClearData, starts the total again from zero. It should also confirm that when the main character is null, StopPK leaves m_bBattleEnd false and no snapshot is used.

The callers keep their signatures. GetBattleAllDmg still takes nothing and returns an int. The message code compiles unchanged and now receives the recorded or frozen total, which is the difference the task asks for. m_iCurBossUID and the other public fields keep their names and meaning, and the result request built from m_iCurBossUID is untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds guild boss state: the list of SGuildBoss entries, the current boss TID and UID, and the
  * win and battle-end flags, all of which ClearData resets. The lookups scan the list linearly.
- * GetBattleAllDmg adds up damage taken by high-ability monsters, and SetGuildBossCardInfo passes a
- * settlement message with every field zeroed to the character UI. StopPK freezes the main
+ * GetBattleAllDmg reports the damage taken by high-ability monsters during the current boss fight.
+ * Damage is kept in a per-battle record, so monsters that leave the enemy list still count, and the
+ * total is frozen when StopPK ends the battle. SetGuildBossCardInfo passes a settlement message
+ * with every field zeroed to the character UI. StopPK snapshots the damage, freezes the main
  * character, its retainers and nearby enemies, then sets m_bBattleEnd.
  */
 using UnityEngine;
@@ -22,6 +24,14 @@
 	public bool m_bWin = false;
 	public bool m_bBattleEnd = false;
 
+	// Damage record of the current boss battle: each qualifying monster keeps the last receiveDamage
+	// value sampled for it, so a monster that is no longer returned by the actor manager still counts.
+	private Dictionary<sdActorInterface, int> m_BattleDmgRecord = new Dictionary<sdActorInterface, int>();
+	// Boss UID the record belongs to; a different m_iCurBossUID starts a fresh record.
+	private int m_iDmgRecordBossUID = 0;
+	// Total taken by StopPK when the battle ends.
+	private int m_iFinalBattleDmg = 0;
+
 	public void ClearData()
 	{
 		m_GuildBossList.Clear();
@@ -29,6 +39,9 @@
 		m_iCurBossUID = 0;
 		m_bWin = false;
 		m_bBattleEnd = false;
+		m_BattleDmgRecord.Clear();
+		m_iDmgRecordBossUID = 0;
+		m_iFinalBattleDmg = 0;
 	}
 
 	/// <summary>
@@ -84,32 +97,81 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the damage of the current boss battle. After StopPK has ended the battle for the
+	/// current boss, the frozen total is returned; otherwise the live enemies are sampled into the
+	/// record and the sum of the record is returned.
+	/// </summary>
 	public int GetBattleAllDmg()
 	{
+		if (m_bBattleEnd && m_iDmgRecordBossUID == m_iCurBossUID)
+		{
+			return m_iFinalBattleDmg;
+		}
+
+		return SampleBattleDmg();
+	}
+
+	/// <summary>
+	/// Samples the live enemies into the damage record while the battle is running, so that
+	/// monsters which leave the enemy list before the end keep their damage.
+	/// </summary>
+	public void UpdateBattleDmg()
+	{
+		if (m_bBattleEnd && m_iDmgRecordBossUID == m_iCurBossUID)
+		{
+			return;
+		}
+
+		SampleBattleDmg();
+	}
+
+	private int SampleBattleDmg()
+	{
+		if (m_iDmgRecordBossUID != m_iCurBossUID)
+		{
+			m_BattleDmgRecord.Clear();
+			m_iDmgRecordBossUID = m_iCurBossUID;
+			m_iFinalBattleDmg = 0;
+		}
+
 		List<sdActorInterface> enemies = sdGameLevel.instance.actorMgr.GetTargetActor(Singleton<sdGlobalDatabase>.Instance.mainChar, ESkillObjType.SKILL_OBJ_ENEMY,false);
-		int iAllDmg = 0;
 		if (null != enemies)
 		{
 			for (int i = 0; i < enemies.Count; ++i)
 			{
-				// Non-monster actors are skipped. Among monsters, only those with Ability 3 or
-				// higher count: for example, monsters with Ability 1 and 3 that took 500 and 2000
-				// damage give a total of 2000.
-				if (enemies[i].actorType != ActorType.AT_Monster)
+				if (!IsBattleDmgActor(enemies[i]))
 				{
 					continue;
 				}
-				// The cast assumes that every monster's Property is an sdMonsterProperty.
-				sdMonsterProperty pro = (sdMonsterProperty)enemies[i].Property;
-
-				if (pro.Ability >= 3)
-				{
-					iAllDmg += enemies[i].receiveDamage;
-				}
-			}
+				// The latest value replaces the earlier one; actors missing from this sample keep
+				// their last recorded value.
+				m_BattleDmgRecord[enemies[i]] = enemies[i].receiveDamage;
+			}
+		}
+
+		int iAllDmg = 0;
+		foreach (KeyValuePair<sdActorInterface, int> kv in m_BattleDmgRecord)
+		{
+			iAllDmg += kv.Value;
 		}
 
 		return iAllDmg;
+	}
+
+	private bool IsBattleDmgActor(sdActorInterface actor)
+	{
+		// Non-monster actors are skipped. Among monsters, only those with Ability 3 or
+		// higher count: for example, monsters with Ability 1 and 3 that took 500 and 2000
+		// damage give a total of 2000.
+		if (actor.actorType != ActorType.AT_Monster)
+		{
+			return false;
+		}
+		// The cast assumes that every monster's Property is an sdMonsterProperty.
+		sdMonsterProperty pro = (sdMonsterProperty)actor.Property;
+
+		return pro.Ability >= 3;
 	}
 
 	public void SetGuildBossCardInfo()
@@ -144,6 +206,10 @@
 			Debug.LogError("(NIGHTOWL)sdGuildBossMgr:StopPK.kMainChar is null");
 			return;
 		}
+		// Take the last damage sample before anything is frozen; GetBattleAllDmg returns this
+		// total once m_bBattleEnd is set.
+		m_iFinalBattleDmg = SampleBattleDmg();
+
 		mainActor.AddBuff(52, 0, mainActor);
 		// The outer loop runs over the two states, applying each one to every non-null retainer
 		// and then to the main character.
@@ -173,6 +239,7 @@
 			}
 		}
 		
+		// From here on the damage total for this boss is the snapshot taken above.
 		m_bBattleEnd = true;
 	}
 }
